The plug-in chain tests only ever put one plug-in through a chain. One saves and loads a preset with a single bypassed slot; the other imports a chain from another host that ends up with one plug-in. Nothing would notice if a longer chain came back in the wrong order, or if one plug-in's settings or bypass state landed on its neighbour. Have both tests cover a chain of two plug-ins with different gains and different bypass states, and check each on its own. Everything they check today about the first plug-in must still hold.

Both chain tests work with exactly one plug-in. The first adds one `ChainSlot` with `IsBypassed = true`, saves the preset, loads it, asserts `preset.Plugins[0].Bypassed`, and takes the one resolved entry with `Assert.Single`. The second writes a chain file holding one VST block inside a container and one JS block, and again expects a single plug-in. A chain exists to hold several, and what makes several harder than one, namely order and keeping each entry's data with that entry, is never exercised.

The gap is easy to state with a concrete fault. Suppose loading gave every plug-in the first one's bypass flag. With one slot saved as bypassed, the present assertion sees true and passes. With a bypassed slot followed by an active one, the second comes back true where false is wanted, and the test fails. The same goes for a loader that reverses the list: a list of one reversed is the same list.

To tell two entries apart I need a second set of settings. `QuarterGain` holds the component length 4, the text 0.25 and an empty controller. I put `HalfGain` beside it in the same framing, with length 3 and the text 0.5. The shorter text is useful in itself, because the component length is then no longer 4 in every case. `QuarterGain` keeps its name, access and bytes, since the record window tests pass it to `SetSettings`. `HalfGain` can stay private, as only these tests want it.

For checking the sound, the obvious idea is to run the tone through both plug-ins in series. I decide against it. The tone peaks at 0.5, so a quarter and then a half give 0.0625, and a half and then a quarter give 0.0625 as well. A swapped order would pass. Running each resolved plug-in alone on a fresh tone gives 0.125 for the first and 0.25 for the second, so the position of each result means something.

That open, set and measure sequence is already written out in both tests, and with two plug-ins it would appear four times. I gather it in `PeaksOf`, which walks what `Resolve` returns, opens a host per entry, gives it the wanted settings and collects the result of `PeakAfter`. The assertion that the resolved plug-in is named Lucent Gain moves in there too, so it holds for every entry in both tests. It takes the catalog as a parameter, so the first test reuses the one it has already scanned. Each host is disposed before the next is opened.

The present `Assert.Single` calls also say that nothing extra came through, and I must not lose that by merely indexing into the list. `Assert.Collection` fits: it fails unless the number of elements equals the number of inspectors, and it applies them in order. I use it on `preset.Plugins` in both tests and on the measured peaks, so a missing, duplicated or reordered entry fails in either place. The import still has to leave the JS entry out, because a third plug-in would break the count.

In the preset test the second slot is opened from the same plug-in, given `HalfGain` and added with `IsBypassed = false`. I spell the false out, as the contrast with the first slot is the whole point. Two hosts of the same plug-in are alive together there, which the test already does today when it reopens the preset inside the first host's using block. Under the new lines a third is open briefly as well, which is probably fine if each host is independent.

The imported chain needs its saved bytes twice, so the construction becomes a local function, `Saved`, directly under the comment that explains the layout. For 0.25 it yields what the present lines yield: a 16 byte state and 44 bytes in all. For 0.5 the state is 15 bytes and the total 43, so the length field really varies and the base 64 ends in two padding characters instead of one.

The second VST block goes after the JS block, at the top level, with its own `BYPASS 0 0 0`. That position is deliberate. The first plug-in sits in a container and is bypassed, so the new one shows that neither the container's flag nor the skipped entry spills over onto it. It is called Gain v2 so that the name check also pins the order. Its base 64 stays on one line while the first keeps its awkward split after six characters, so both layouts are covered, and I reword the comment to say which one is split.

One assumption should be checked when this runs: the gain plug-in has to accept 0.5 as readily as 0.25. Its settings are described as the gain as text, so it probably parses any number. The left-out note is still expected word for word, since the JS block itself is untouched and only one entry is left out.

@@ -10,12 +10,29 @@
     /// <summary>The stand-in's settings: its component (the gain, as text) and no controller, as the helper frames them.</summary>
     internal static readonly byte[] QuarterGain = [4, 0, 0, 0, .. "0.25"u8, 0, 0, 0, 0];
 
+    /// <summary>Settings to tell a second plug-in in a chain from the first, framed the same way.</summary>
+    private static readonly byte[] HalfGain = [3, 0, 0, 0, .. "0.5"u8, 0, 0, 0, 0];
+
     /// <summary>The catalog once it has looked everywhere, the stand-in plug-in among what it found.</summary>
     internal static PluginCatalog Scanned()
     {
         var catalog = new PluginCatalog();
         catalog.ScanAsync(everything: true, null, CancellationToken.None).GetAwaiter().GetResult();
         return catalog;
+    }
+
+    /// <summary>What each plug-in of the preset makes of the tone on its own, with its settings, in the preset's order.</summary>
+    private static List<float> PeaksOf(ChainPreset preset, PluginCatalog catalog)
+    {
+        var peaks = new List<float>();
+        foreach (var resolved in preset.Resolve(catalog.Plugins))
+        {
+            Assert.Equal("Lucent Gain", resolved.Plugin.Name);
+            using var host = PluginHost.Open(resolved.Plugin, Made.Rate, 2);
+            host.SetSettings(resolved.Wanted.SettingsBytes()!);
+            peaks.Add(PeakAfter(host));
+        }
+        return peaks;
     }
 
     private static float PeakAfter(PluginHost host)
@@ -37,17 +54,18 @@
         {
             host.SetSettings(QuarterGain);
             chain.Add(new ChainSlot(plugin, host) { IsBypassed = true });
+            using var second = PluginHost.Open(plugin, Made.Rate, 2);
+            second.SetSettings(HalfGain);
+            chain.Add(new ChainSlot(plugin, second) { IsBypassed = false });
             var path = Path.Combine(Path.GetTempPath(), $"lucent-{Guid.NewGuid()}{ChainPreset.Extension}");
             PluginChain.ToPreset("Quieter", chain.Slots).Save(path);
             var preset = ChainPreset.Load(path);
             File.Delete(path);
 
             Assert.Equal("Quieter", preset.Name);
-            Assert.True(preset.Plugins[0].Bypassed);
-            var resolved = Assert.Single(preset.Resolve(catalog.Plugins));
-            using var reopened = PluginHost.Open(resolved.Plugin, Made.Rate, 2);
-            reopened.SetSettings(resolved.Wanted.SettingsBytes()!);
-            Assert.Equal(0.125, PeakAfter(reopened), 3);
+            Assert.Collection(preset.Plugins, p => Assert.True(p.Bypassed), p => Assert.False(p.Bypassed));
+            // Each runs alone: one after the other they would come to the same peak in either order.
+            Assert.Collection(PeaksOf(preset, catalog), p => Assert.Equal(0.125, p, 3), p => Assert.Equal(0.25, p, 3));
         }
     }
 
@@ -56,12 +74,17 @@
     {
         // REAPER's header (8 bytes, no channel sets or chunks, the state's length, 8 bytes), then the
         // plug-in's state: the component's length, a word, the component, the controller's length.
-        byte[] state = [4, 0, 0, 0, 0, 0, 0, 0, .. "0.25"u8, 0, 0, 0, 0];
-        byte[] saved = [.. new byte[8], 0, 0, 0, 0, 0, 0, 0, 0, (byte)state.Length, 0, 0, 0, .. new byte[8], .. state];
-        var text = Convert.ToBase64String(saved);
+        static string Saved(ReadOnlySpan<byte> gain)
+        {
+            byte[] state = [(byte)gain.Length, 0, 0, 0, 0, 0, 0, 0, .. gain, 0, 0, 0, 0];
+            byte[] saved = [.. new byte[8], 0, 0, 0, 0, 0, 0, 0, 0, (byte)state.Length, 0, 0, 0, .. new byte[8], .. state];
+            return Convert.ToBase64String(saved);
+        }
+
+        var text = Saved("0.25"u8);
         var path = Path.Combine(Path.GetTempPath(), $"lucent-{Guid.NewGuid()}{ReaperChain.Extension}");
-        // Found by its class id, given in its COM byte order, under an old name; the base 64 runs over
-        // lines that don't end on a group.
+        // Each is found by its class id, given in its COM byte order, under an old name; the first one's
+        // base 64 runs over lines that don't end on a group.
         File.WriteAllText(path, $$"""
             <CONTAINER Container "Rack" ""
               BYPASS 1 0 0
@@ -73,19 +96,26 @@
             BYPASS 0 0 0
             <JS loser/3BandEQ ""
             >
+            BYPASS 0 0 0
+            <VST "VST3: Gain v2 (Lucent stand-in) (2ch)" "Lucent Gain.vst3" 0 "" 1279607630{4E43554C475449414E30303030303031} ""
+              {{Saved("0.5"u8)}}
+            >
             """);
         var preset = ChainPreset.Load(path);
         File.Delete(path);
 
         Assert.Equal("Left out, because Lucent runs only VST3 plugins: loser/3BandEQ (JS).", preset.Note);
-        var wanted = Assert.Single(preset.Plugins);
-        Assert.Equal(("Gain v1", "Lucent stand-in", true), (wanted.Name, wanted.Vendor, wanted.Bypassed));
-        Assert.Equal(QuarterGain, wanted.SettingsBytes());
-
-        var resolved = Assert.Single(preset.Resolve(Scanned().Plugins));
-        Assert.Equal("Lucent Gain", resolved.Plugin.Name);
-        using var host = PluginHost.Open(resolved.Plugin, Made.Rate, 2);
-        host.SetSettings(wanted.SettingsBytes()!);
-        Assert.Equal(0.125, PeakAfter(host), 3);
+        Assert.Collection(preset.Plugins,
+            first =>
+            {
+                Assert.Equal(("Gain v1", "Lucent stand-in", true), (first.Name, first.Vendor, first.Bypassed));
+                Assert.Equal(QuarterGain, first.SettingsBytes());
+            },
+            second =>
+            {
+                Assert.Equal(("Gain v2", "Lucent stand-in", false), (second.Name, second.Vendor, second.Bypassed));
+                Assert.Equal(HalfGain, second.SettingsBytes());
+            });
+        Assert.Collection(PeaksOf(preset, Scanned()), p => Assert.Equal(0.125, p, 3), p => Assert.Equal(0.25, p, 3));
     }
 }
